Every call into the data layer's database helper opens its own connection and commits on its own. Work that needs several statements, such as deleting a module's rows from a few tables or removing a user's contacts one at a time, can stop halfway and leave part of the change saved. Paging has a related gap: the page of rows and the total count come from two separate connections, so they can disagree. Callers need a way to run a group of helper calls as one all-or-nothing unit without changing how each call is written. Paging should read its rows and count consistently.

The helper is the single route to SQLite for the data layer. Its `Execute`, `Scalar` and `Query` methods each open a connection with `Open()` inside a `using` block, run one command, and dispose the connection when the block ends. `Single` and `Page` are built on top of those. Because no transaction is ever started, SQLite autocommits every statement the moment it finishes. As a result, the smallest unit of work a caller can get is one call.

For several callers that is too small. In the user layer, contacts are deleted in a loop and `_Deleted += DbHelper.Execute(...)` adds up the affected counts. In the shared activities layer, `DbHelper.Execute(_Table[3], ...)` runs against one table and a later `Changed(_Deleted, ...)` reports on another. Suppose the loop deletes five contacts and the third statement throws. The first two deletes are already committed and cannot be undone, and the caller gets an exception, not a refusal. Nothing in the helper lets such a caller group the statements.

`Page` has the same problem in a read-only form. It calls `Query<T>` with `LIMIT 10 OFFSET` for the page and then `Scalar<int>` with `SELECT COUNT(*) FROM (...)` for `LatestCount`. These are two separate `Open()` calls, so each gets its own connection and its own snapshot. For `PageIndex` 2, the rows come from `LIMIT 10 OFFSET 10`. If a row is inserted between the two calls, the count already includes a row that the page query never saw. The total then disagrees with the pages a client walks through.

What I want is a way for a caller to say "run this work as one transaction" while every existing `Execute`, `Scalar`, `Query`, `Single` and `Page` call inside that work stays as written. The obvious alternative is to pass a connection or transaction into each of those methods, through new overloads or an optional first parameter. But these methods take `params object[] Values`, so an extra leading argument clashes with the bound values and makes every call site noisier. Each DAL method would also have to thread the connection through its private helpers. An ambient transaction avoids all of that. One method takes the work as a delegate, opens a connection, begins a transaction, and records both in `[ThreadStatic]` fields. The existing methods then use the recorded connection when it is present and open their own when it is not.

So I add two private `[ThreadStatic]` fields, `_AmbientConnection` and `_AmbientTransaction`, next to `_PreparedDatabases`. I also add a small pair of helpers. `Connect()` returns the ambient connection or else calls `Open()`. `Release(Connection)` disposes the connection only when it is not the ambient one. `Execute`, `Scalar` and `Query` switch from `using (SqliteConnection _Connection = Open())` to `Connect()` and `Release()` in a `try`/`finally`. The command and reader stay in `using` blocks as before. Outside a transaction the behaviour is exactly what it is today: `_AmbientConnection` is null, `Connect()` calls `Open()`, and `Release()` disposes the connection because it differs from null. The body of `Query` moves one level in but is otherwise the same mapping logic.

There is a detail in Microsoft.Data.Sqlite that makes the ambient transaction more than a shared connection. When a connection has a pending transaction, a command on that connection must have its `Transaction` property set, or execution throws. `CreateCommand` is the one place every command is built, so I set `_Command.Transaction = _AmbientTransaction` there, but only when the connection passed in is the ambient connection. A command on a separately opened connection keeps no transaction, which is also what happens today.

The entry point is `InTransaction<T>(Func<T> Work)`, plus an `InTransaction(Action Work)` overload that wraps the action in a function returning `true`. If a transaction is already active on the thread, the work just runs and joins the outer one. Otherwise it opens a connection with `Open()`, so the schema is still applied once per database before anything else, and begins a transaction. It stores both in the ambient fields and runs the work. When the work returns, it commits and passes the result back. The `finally` clears both fields before the `using` blocks dispose the transaction and connection. If the work throws, `Commit` is never reached, and disposing an uncommitted `SqliteTransaction` rolls it back. The exception still reaches the caller unchanged, as it does today, but nothing the work wrote is kept.

Nesting is a deliberate choice. I could implement nested calls with savepoints so an inner block rolls back on its own. But the callers here are flat service methods, and a savepoint layer means naming savepoints and handling partial releases. Joining the outer transaction is simpler and easy to state. The consequence is that an inner failure caught by the outer work does not undo the inner block's writes; only the outermost commit or rollback counts. I put that in the doc comment so nobody assumes otherwise.

`Page` is the one existing member whose internals change visibly. I wrap the construction of the `CommonPagingResultContainer<List<T>>` in `InTransaction`, so `Query<T>` and `Scalar<int>` share one connection and one transaction, and therefore one snapshot. The SQL text, the `LIMIT`/`OFFSET` arithmetic, `PageIndex` and the result shape stay the same. The only differences a caller could notice are that the count now matches the rows it was read with, and that a page costs one connection instead of two. If `Page` is called inside a larger transaction, it joins that one. For the lambda passed to `InTransaction`, overload resolution prefers the `Func` form over `Action` because the lambda has a value, so `T` is inferred as the container type.

The ambient state is per thread, which suits this layer because every call is synchronous. A connection opened on one thread is never seen by another, and a caller that begins work on one thread and continues on another would not join the transaction. No code here does that today, but I note it in the comment. `Open()` itself stays public and unchanged. Anything that calls it directly still gets a fresh connection that it owns, outside any ambient transaction.

There are a few edge cases. `Scalar` inside a transaction reads its own uncommitted writes, because it uses the same connection. That is usually exactly what a caller wants, for example reading back an inserted id. `Release` compares references, so a connection from `Open()` is never mistaken for the ambient one. A `Query` whose mapping throws midway still reaches `Release` through `finally`, so a non-ambient connection is not leaked. `Single`, `Success`, `Refused`, `Found`, `Changed` and `Now` need no change: `Single` goes through `Query`, and the others do not touch the database.

Tests should pin down four things. First, two `Execute` calls inside `InTransaction` followed by a thrown exception leave both rows absent. Second, the same calls without the exception leave both rows present and return the work's value. Third, a nested `InTransaction` commits only when the outer one does. Fourth, outside any transaction, `Execute` still returns the changed-row count and leaves no open connection behind. For `Page`, a test should check that `LatestCount` equals the total row count and that page 2 of 15 rows returns 5 rows with `PageIndex` 2.

Finally, the class summary describes only schema setup, binding and mapping. I extend it with one sentence about running work in a single transaction, so the comment stays true to what the helper now offers.

@@ -13,12 +13,19 @@
     /// <summary>
     /// The data layer's one way to the database: SQLite on the "PrivoRo" connection string. It applies Schema.sql
     /// once per database, binds the values of a command to @p0, @p1, ... in their order, and maps the columns of a
-    /// row onto the properties of the same name.
+    /// row onto the properties of the same name. Work given to InTransaction runs on one connection in one
+    /// transaction: every call it makes through this helper on the same thread joins it.
     /// </summary>
     public static class DbHelper
     {
         public const int PageSize = 10;
         private static readonly HashSet<string> _PreparedDatabases = new HashSet<string>();
+
+        [ThreadStatic]
+        private static SqliteConnection _AmbientConnection;
+
+        [ThreadStatic]
+        private static SqliteTransaction _AmbientTransaction;
 
         public static SqliteConnection Open()
         {
@@ -41,23 +48,73 @@
             return _Connection;
         }
 
+        /// <summary>
+        /// Runs the work as one transaction: every Execute, Scalar, Query, Single and Page it calls on this thread
+        /// shares one connection, and their changes are committed together when it returns, or rolled back when it
+        /// throws. A call made while a transaction is already running joins that one; only the outermost commits.
+        /// </summary>
+        public static void InTransaction(Action Work)
+        {
+            InTransaction<bool>(() => { Work(); return true; });
+        }
+
+        /// <summary>As InTransaction(Action), returning the value of the work once it is committed.</summary>
+        public static T InTransaction<T>(Func<T> Work)
+        {
+            if (_AmbientTransaction != null)
+            {
+                return Work();
+            }
+            using (SqliteConnection _Connection = Open())
+            using (SqliteTransaction _Transaction = _Connection.BeginTransaction())
+            {
+                _AmbientConnection = _Connection;
+                _AmbientTransaction = _Transaction;
+                try
+                {
+                    T _Result = Work();
+                    _Transaction.Commit();
+                    return _Result;
+                }
+                finally
+                {
+                    _AmbientConnection = null;
+                    _AmbientTransaction = null;
+                }
+            }
+        }
+
         /// <summary>Runs the statements and returns the count of rows they changed.</summary>
         public static int Execute(string Sql, params object[] Values)
         {
-            using (SqliteConnection _Connection = Open())
-            using (SqliteCommand _Command = CreateCommand(_Connection, Sql, Values))
-            {
-                return _Command.ExecuteNonQuery();
+            SqliteConnection _Connection = Connect();
+            try
+            {
+                using (SqliteCommand _Command = CreateCommand(_Connection, Sql, Values))
+                {
+                    return _Command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                Release(_Connection);
             }
         }
 
         /// <summary>The first column of the first row, or default(T) when there is none.</summary>
         public static T Scalar<T>(string Sql, params object[] Values)
         {
-            using (SqliteConnection _Connection = Open())
-            using (SqliteCommand _Command = CreateCommand(_Connection, Sql, Values))
-            {
-                return (T)ConvertValue(_Command.ExecuteScalar(), typeof(T));
+            SqliteConnection _Connection = Connect();
+            try
+            {
+                using (SqliteCommand _Command = CreateCommand(_Connection, Sql, Values))
+                {
+                    return (T)ConvertValue(_Command.ExecuteScalar(), typeof(T));
+                }
+            }
+            finally
+            {
+                Release(_Connection);
             }
         }
 
@@ -65,29 +122,36 @@
         public static List<T> Query<T>(string Sql, params object[] Values)
         {
             List<T> _Rows = new List<T>();
-            using (SqliteConnection _Connection = Open())
-            using (SqliteCommand _Command = CreateCommand(_Connection, Sql, Values))
-            using (SqliteDataReader _Reader = _Command.ExecuteReader())
-            {
-                bool _IsPlainValue = typeof(T).IsValueType || typeof(T) == typeof(string);
-                while (_Reader.Read())
-                {
-                    if (_IsPlainValue)
+            SqliteConnection _Connection = Connect();
+            try
+            {
+                using (SqliteCommand _Command = CreateCommand(_Connection, Sql, Values))
+                using (SqliteDataReader _Reader = _Command.ExecuteReader())
+                {
+                    bool _IsPlainValue = typeof(T).IsValueType || typeof(T) == typeof(string);
+                    while (_Reader.Read())
                     {
-                        _Rows.Add((T)ConvertValue(_Reader.GetValue(0), typeof(T)));
-                        continue;
+                        if (_IsPlainValue)
+                        {
+                            _Rows.Add((T)ConvertValue(_Reader.GetValue(0), typeof(T)));
+                            continue;
+                        }
+                        T _Row = Activator.CreateInstance<T>();
+                        for (int i = 0; i < _Reader.FieldCount; i++)
+                        {
+                            PropertyInfo _Property = typeof(T).GetProperty(_Reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                            if (_Property != null && _Property.CanWrite && !_Reader.IsDBNull(i))
+                            {
+                                _Property.SetValue(_Row, ConvertValue(_Reader.GetValue(i), _Property.PropertyType));
+                            }
+                        }
+                        _Rows.Add(_Row);
                     }
-                    T _Row = Activator.CreateInstance<T>();
-                    for (int i = 0; i < _Reader.FieldCount; i++)
-                    {
-                        PropertyInfo _Property = typeof(T).GetProperty(_Reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                        if (_Property != null && _Property.CanWrite && !_Reader.IsDBNull(i))
-                        {
-                            _Property.SetValue(_Row, ConvertValue(_Reader.GetValue(i), _Property.PropertyType));
-                        }
-                    }
-                    _Rows.Add(_Row);
-                }
+                }
+            }
+            finally
+            {
+                Release(_Connection);
             }
             return _Rows;
         }
@@ -99,16 +163,19 @@
             return _Rows.Count > 0 ? _Rows[0] : default(T);
         }
 
-        /// <summary>Page PageIndex (from 1) of the rows, with LatestCount set to the count of all of them.</summary>
+        /// <summary>
+        /// Page PageIndex (from 1) of the rows, with LatestCount set to the count of all of them. Both are read in one
+        /// transaction, so the count agrees with the rows the page was taken from.
+        /// </summary>
         public static CommonPagingResultContainer<List<T>> Page<T>(string Sql, int PageIndex, params object[] Values)
         {
             int _Offset = (Math.Max(PageIndex, 1) - 1) * PageSize;
-            return new CommonPagingResultContainer<List<T>>()
+            return InTransaction(() => new CommonPagingResultContainer<List<T>>()
             {
                 SearchResult = Query<T>(Sql + " LIMIT " + PageSize + " OFFSET " + _Offset, Values),
                 PageIndex = PageIndex,
                 LatestCount = Scalar<int>("SELECT COUNT(*) FROM (" + Sql + ")", Values)
-            };
+            });
         }
 
         public static long Now()
@@ -141,6 +208,10 @@
         private static SqliteCommand CreateCommand(SqliteConnection Connection, string Sql, object[] Values)
         {
             SqliteCommand _Command = new SqliteCommand(Sql, Connection);
+            if (_AmbientTransaction != null && Connection == _AmbientConnection)
+            {
+                _Command.Transaction = _AmbientTransaction;
+            }
             for (int i = 0; i < Values.Length; i++)
             {
                 object _Value = Values[i] is Enum ? Convert.ToInt64(Values[i]) : Values[i];
@@ -149,6 +220,21 @@
             return _Command;
         }
 
+        /// <summary>The connection of the running transaction on this thread, or a newly opened one.</summary>
+        private static SqliteConnection Connect()
+        {
+            return _AmbientConnection ?? Open();
+        }
+
+        /// <summary>Closes a connection from Connect, unless it belongs to the running transaction.</summary>
+        private static void Release(SqliteConnection Connection)
+        {
+            if (Connection != _AmbientConnection)
+            {
+                Connection.Dispose();
+            }
+        }
+
         private static object ConvertValue(object Value, Type TargetType)
         {
             Type _Type = Nullable.GetUnderlyingType(TargetType) ?? TargetType;
